When a received fax is forwarded through Outlook, the fax number, sender id, receive time and page count arrive as four plain lines whose values do not line up, and the user's own Outlook signature is missing because the body is already filled when the mail opens. Please show the four details as an aligned table with the user's default signature below it, so the mail can be sent without retyping anything. Any character in a value must appear exactly as received. If the signature is unavailable, the mail should still open with the details and the fax.

The present code glues each label to its value with one space, joins the four results with a space and a newline, and assigns the text to the mail's Body property. That gives a readable list but no layout: the values start wherever their label happens to end. It also fills the body before Display opens the window. Outlook normally adds the default signature only to a body nobody has touched, so the user probably gets a mail without one.

Both gaps come from that one assignment, so I solve them together by writing HTMLBody instead of Body. The details become a table with a label cell and a value cell per row, and the table goes in front of whatever Outlook has prefilled. Padding the plain text with spaces would be smaller, but it falls apart in a proportional font and does nothing for the signature.

To get the signature I need Outlook to prefill the body before I set it. Calling Display first would do that, but the fax is attached after the body, so a failing Add would leave a half-finished mail on screen, whereas today the window opens only once everything is in place. Requesting the GetInspector property should have the same prefilling effect without showing anything, and Display stays last. The inspector is one more COM object, obtained after the attachments collection and before the single attachment, so its release belongs between those two in the finally block to keep the reverse order promised there.

Reading HTMLBody is a new kind of access for this method. Outlook can guard reads of mail content from another process, and a refusal would surface as an exception. Since any failure ends the method silently, a refused read would cost the user a mail that opens today. The signature is only an extra, so I put the inspector request and the read in their own try with an empty catch. If either fails, the prefilled HTML stays empty and the mail carries the table alone. Failures elsewhere keep their present effect.

HTML brings an encoding duty that plain text does not have. Take a sender id of Sales <North> and a page count of 3. The present lines put Sales <North> into the body literally, and Body shows it as it is. Placed raw in HTML, the bracketed part would be taken for a tag and vanish. The new row holds Sales &lt;North&gt; in its value cell, which displays as Sales <North>, and the page count row simply holds 3. Labels go through the same encoding, because a translated text may contain an ampersand.

The values reach the row builder as object and are formatted by interpolation, exactly as now. A receive time therefore keeps its current culture format and a missing value still becomes empty text, whatever types the data class uses.

The insertion point needs some care, because prefilled HTML is a whole document. For <html><body lang=EN><p>Regards</p></body></html> the body tag starts at index 6 and its closing bracket is at 19, so the table goes in at 20, just before the paragraph. For an empty string no tag is found and the position is 0, so the result is only the table and a line break. A body tag without a closing bracket also ends up at 0. The search ignores case, since the tag may come back in capitals.

The caller creates the helper and passes its data object to ForwardFaxViaEmailOutlook, and that signature stays as it is. The header comment has to change, since it describes a plain body and says that any failure ends the method. A test should pin down a value with angle brackets and an ampersand, a null value, and the position of the table with and without a body tag. The signature itself still has to be checked against a real Outlook, once with a default signature and once without.

@@ -1,10 +1,11 @@
 /*
  * Opens a prefilled Outlook mail that forwards a received fax as an attachment. Outlook is reached
  * by late-bound COM through its ProgID, so every call goes through reflection InvokeMember on
- * plain object references. The mail gets the recipient, a prefixed subject, a body listing fax
- * number, sender id, receive time and page count, and the fax file. It is then displayed for the
- * user to send rather than sent. Any failure ends the method silently, and finally releases each
- * COM object that was obtained.
+ * plain object references. The mail gets the recipient, a prefixed subject, an HTML table listing
+ * fax number, sender id, receive time and page count above the user's default signature, and the
+ * fax file. It is then displayed for the user to send rather than sent. A signature that cannot be
+ * read is left out. Any other failure ends the method silently, and finally releases each COM
+ * object that was obtained.
  */
 using CALBEREL.XPhone.Commander.Api;
 using System;
@@ -19,6 +20,7 @@
       object _outlookApp = null;
       object _mailItem = null;
       object _attachments = null;
+      object _inspector = null;
       object _attachment = null;
 
       try
@@ -38,14 +40,26 @@
         // which attaches a copy of the file, and Type.Missing leaves the last two at Outlook's
         // defaults.
         object[] _attachmentAsArg = new object[] { a_sendEmailData.Path2Attachment, 1, Type.Missing, Type.Missing };
-        string _faxNumber = $"{Properties.Resource.Um_ForwardFaxFaxNumber} {a_sendEmailData.FaxNumber}";
-        string _senderId = $"{Properties.Resource.Um_ForwardFaxSenderId} {a_sendEmailData.SenderId}";
-        string _receivedDateTime = $"{Properties.Resource.Um_ForwardFaxReceivedTime} {a_sendEmailData.ReceivedDateTime}";
-        string _numberOfPages = $"{Properties.Resource.Um_ForwardFaxAmountOfPages} {a_sendEmailData.NumberOfPages}";
-        // Each label line is followed by a space and a newline, giving four lines in the body.
-        string _body = $"{_faxNumber} \n{_senderId} \n{_receivedDateTime} \n{_numberOfPages}";
+        string _detailRows = BuildDetailRow( Properties.Resource.Um_ForwardFaxFaxNumber, a_sendEmailData.FaxNumber )
+          + BuildDetailRow( Properties.Resource.Um_ForwardFaxSenderId, a_sendEmailData.SenderId )
+          + BuildDetailRow( Properties.Resource.Um_ForwardFaxReceivedTime, a_sendEmailData.ReceivedDateTime )
+          + BuildDetailRow( Properties.Resource.Um_ForwardFaxAmountOfPages, a_sendEmailData.NumberOfPages );
 
-        _mailItem.GetType().InvokeMember( "Body", System.Reflection.BindingFlags.SetProperty, null, _mailItem, new object[] { _body } );
+        // Requesting the inspector makes Outlook put the default signature into the untouched body.
+        // The signature is only an extra, so a refused read must not cost the user the mail.
+        string _html = "";
+        try
+        {
+          _inspector = _mailItem.GetType().InvokeMember( "GetInspector", System.Reflection.BindingFlags.GetProperty, null, _mailItem, null );
+          _html = _mailItem.GetType().InvokeMember( "HTMLBody", System.Reflection.BindingFlags.GetProperty, null, _mailItem, null ) as string ?? "";
+        }
+        catch { }
+
+        // The table goes right behind the opening body tag, or to the front if there is none.
+        int _bodyTag = _html.IndexOf( "<body", StringComparison.OrdinalIgnoreCase );
+        int _insertAt = _bodyTag < 0 ? 0 : _html.IndexOf( '>', _bodyTag ) + 1;
+        _html = _html.Insert( _insertAt, $"<table>{_detailRows}</table><br>" );
+        _mailItem.GetType().InvokeMember( "HTMLBody", System.Reflection.BindingFlags.SetProperty, null, _mailItem, new object[] { _html } );
         _attachment = _attachments.GetType().InvokeMember( "Add", System.Reflection.BindingFlags.InvokeMethod, null, _attachments, _attachmentAsArg );
 
         // Display opens the mail window without sending it.
@@ -60,10 +74,19 @@
         // Objects are released in reverse order of creation. The null checks skip objects never
         // obtained when an earlier call failed.
         if( _attachment != null ) Marshal.ReleaseComObject( _attachment );
+        if( _inspector != null ) Marshal.ReleaseComObject( _inspector );
         if( _attachments != null ) Marshal.ReleaseComObject( _attachments );
         if( _mailItem != null ) Marshal.ReleaseComObject( _mailItem );
         if( _outlookApp != null ) Marshal.ReleaseComObject( _outlookApp );
       }
     }
+
+    // Label and value are encoded, so characters such as < and & show up in the mail as they are.
+    private static string BuildDetailRow( string a_label, object a_value )
+    {
+      string _label = System.Net.WebUtility.HtmlEncode( a_label );
+      string _value = System.Net.WebUtility.HtmlEncode( $"{a_value}" );
+      return $"<tr><td>{_label}</td><td>{_value}</td></tr>";
+    }
   }
 }
